On/off settings in a Phase Plant patch are only understood when they are quoted strings. If the model carries a bare JSON `false` for a module, modulator or modulation route, we read it as switched on, and a bare `true` for glide is read as off. Zero and one fare no better. The imported instrument then plays things the patch has turned off, or loses its portamento, with no sign of why. Please accept bare booleans, and bare numbers where zero means off, for these four settings. Quoted and missing values must keep the meaning they have today.

The patch has four on/off settings: `GlideEnabled` on the voice, and `Enabled` on modules, modulators and routings. All four are read with `Text` and then compared with a literal. `Text` returns a node's content only when its `ValueKind` is `String`; for every other kind it returns the fallback. So a flag written as a bare JSON boolean never reaches the comparison. What gets compared is the fallback, and the setting silently takes its default.

The defaults make this go wrong in two directions. The three `Enabled` reads pass "true" as the fallback and test for anything other than "false". With `"enabled": false`, `Text` hands back "true", the test succeeds, and a switched-off module is recorded as on. The glide read has an empty fallback and tests for equality with "true". With `"glide_enabled": true`, it compares an empty string and glide comes out off. Bare numbers fall into the same hole: `"enabled": 0` is on today, and `"glide_enabled": 1` is off.

This reaches the sound. The converter writes `patch.GlideEnabled` into the voice's `glide` parameter as 1 or 0, and it only walks routings whose `Enabled` is set, so a route the patch has disabled still modulates something. A wrongly enabled module probably ends up in the signal paths in the same way. Numeric settings are already better off, since `Number` takes a bare JSON number directly; the flags are the part of the reader that insists on one spelling.

The smallest fix would be to let `Text` return "true" or "false" for JSON booleans. I don't want that, because `Text` also serves values that really are text, and the module wrapper in the companion file forwards to it. Changing it there would alter what every such caller gets for a boolean node, when only four reads need it. It would also leave the two opposite comparisons in place, where the default is hidden in which literal is tested. A separate `Flag` reader next to `Number` and `Text`, with a boolean fallback, states the default plainly at each call: false for glide, true for the three enabled settings.

Quoted values are where I have to be careful, because the present comparisons treat odd strings differently. For the enabled settings, any string but "false" counts as on; for glide, any string but "true" counts as off. Both rules collapse into one: the text is "true", or the fallback is on and the text isn't "false". So "yes" on a module stays on and "yes" on glide stays off, exactly as now. Comparison stays case-sensitive too, so "False" on a module still reads as on. Relaxing that would change results for strings that are read today, which isn't wanted here.

The same reasoning applies to a quoted "0". It reads as on for a module now and will go on doing so; only the bare number 0 means off. That is a slight asymmetry, but it keeps every quoted value where it is. For bare numbers I treat anything other than zero as on, so 1 and 0.5 are both on, which avoids inventing a threshold. Null, an object or an array says nothing about on or off, so those keep the fallback, as does a missing path, because `At` returns null for it.

Taking the two examples through the new reader: a module with `"enabled": false` hits the `False` case and gives false, where it gives true now. A voice with `"glide_enabled": true` hits the `True` case and gives true, where it gives false now. A module with `"enabled": "false"` goes through the string case, matches neither half of the rule, and gives false both before and after. A module with no such key gives true both before and after.

A test should build a small model and check all four settings with a bare boolean in the non-default direction, since those are the cases that flip. It should also pin bare 0 and 1, the quoted "true" and "false", an unrecognised string for both defaults, and a null or missing value, so that a later tidy-up of the string rule can't quietly shift patches that already read correctly.

@@ -198,7 +198,7 @@
 				Author = state.Author,
 				Transpose = Number(voice, "pitch", 0),
 				Polyphony = (int)Math.Round(Number(voice, "polyphony_voices", 8)),
-				GlideEnabled = Text(voice, "glide_enabled") == "true",
+				GlideEnabled = Flag(voice, "glide_enabled", false),
 				GlideTime = Number(voice, "glide_time", 0),
 				ModWheel = Number(m, "midi.midi_mod_wheel_modulation_source.value", 0),
 				Resources = state.Resources,
@@ -222,7 +222,7 @@
 							Slot = slot,
 							Type = type,
 							Index = (int)Math.Round(Number(module, "index", slot)),
-							Enabled = Text(module, "enabled", "true") != "false",
+							Enabled = Flag(module, "enabled", true),
 							Json = module
 						}
 					);
@@ -254,7 +254,7 @@
 						{
 							Slot = slot,
 							Type = type,
-							Enabled = Text(module, "enabled", "true") != "false",
+							Enabled = Flag(module, "enabled", true),
 							Json = module
 						}
 					);
@@ -326,7 +326,7 @@
 							TargetModule = module,
 							Amount = Number(route, "amount", 0),
 							Curve = Number(route, "curve", 0),
-							Enabled = Text(route, "enabled", "true") != "false"
+							Enabled = Flag(route, "enabled", true)
 						}
 					);
 				}
@@ -433,6 +433,40 @@
 		return node.ValueKind == JsonValueKind.Number ? node.GetDouble() : fallback;
 	}
 
+	/// <summary>
+	///   An on/off setting, written as a quoted "true" or "false", as a bare
+	///   JSON boolean, or as a bare number where zero is off.  Anything else
+	///   says nothing about the setting and keeps the fallback.
+	/// </summary>
+	internal static bool Flag(JsonElement e, string path, bool fallback)
+	{
+		if (At(e, path) is not JsonElement node)
+		{
+			return fallback;
+		}
+
+		switch (node.ValueKind)
+		{
+			case JsonValueKind.True:
+				return true;
+
+			case JsonValueKind.False:
+				return false;
+
+			case JsonValueKind.Number:
+				return node.GetDouble() != 0;
+
+			case JsonValueKind.String:
+				// Only the opposite word moves a setting off its fallback.
+				string? text = node.GetString();
+
+				return text == "true" || (fallback && text != "false");
+
+			default:
+				return fallback;
+		}
+	}
+
 	internal static string Text(JsonElement e, string path, string fallback = "") =>
 		At(e, path) is JsonElement node && node.ValueKind == JsonValueKind.String
 			? node.GetString() ?? fallback
